Converting a core capture solution summary into a CaptureSolutionSummary that already holds data gives results that depend on its earlier contents. If the new core object has no ScanCNJForm, Category or Image, the identity from the previous conversion stays and looks like current data. If one of the identity members other than LockedBy has become null, the conversion can fail with a NullReferenceException. The result should depend only on the core object passed in: a missing form, category or image should give an empty identity, exactly as a newly constructed summary does today.

ConvertFromCoreModel is meant to make this object mirror the core object it receives, but at present the outcome also depends on what the object held before the call. There are two separate causes, and both sit in how the identity members are treated. One leaves old values behind, and the other dereferences a member that may no longer exist. I treat them as one problem, because both break the same expectation.

The first cause is the set of three optional members. ScanCNJForm, Category and Image are converted only when the core value is not null, and nothing happens otherwise. On a new summary that is harmless, since the constructor has already created empty identities. On a summary that was filled before, the old identity simply remains. The comment above the Category check even says that stale values are not cleared on reuse. Nothing tells a reader of the object that the category belongs to a different solution.

The second cause is that LastModifiedBy, Id, ClassificationGroupIdentity and ProcessIdentity are dereferenced directly, and the three optional members are dereferenced as soon as their core value is present. The constructor comment explains that the instances are created up front for this reason. That only helps until somebody assigns null to one of the properties. A summary that comes out of the data contract serializer probably has the same weakness, because that serializer does not run constructors and leaves members absent from the payload at null.

Reuse is a realistic case in this program. CaptureSolutionPublishResult creates its CaptureSolutionSummary once and later calls ConvertFromCoreModel on the instance held in its property. Converting two core results into the same publish result therefore sends two different core summaries through the same object here. The collection class probably creates a new summary for each element, so I expect it to be unaffected, but that remains to be checked.

Take a summary that is first converted from a core object whose Category is category A, and then from one whose Category is null. Under the present lines the second call skips the Category block, so this.Category still describes category A. Under the new lines this.Category is replaced by a new CategoryIdentity before the block is skipped, so the summary ends with an empty category. Image and ScanCNJForm behave the same way in both versions.

As a second example, take a summary whose Id was set to null, and a core object with valid identities throughout. At present this.Id.ConvertFromCoreModel throws a NullReferenceException, after Description, LastModified and LastModifiedBy have already been overwritten. With the new lines a CaptureSolutionIdentity is created first and then filled from the core Id, so the call goes on to the remaining members. If Id is not null, the existing instance is filled just as it is today.

For a missing optional value I have to choose between null and an empty identity. LockedBy uses null, but there null is a deliberate state that the code assigns explicitly. For the other three, a new summary converted from a core object without a category ends up with the constructor's empty identity, and callers may read its members without a check. Assigning null would turn that ordinary case into a failure for them. A new empty instance keeps the result for new objects and makes reused objects agree with it. It also means that a member that is null on both sides now becomes an empty identity instead of staying null.

I could also create new identities for every member on every call, which would be shorter. That would replace instances that are only being refilled today, and code that holds a reference to summary.Id across a conversion would stop seeing updates. So I create an instance only when the member is null or, for the three optional members, when the core value is null. In that last case a reference to the old identity keeps its old values, which seems better than emptying an object somebody else may still hold. I cannot rely on the identity types having a way to clear themselves anyway.

Some behaviour should stay exactly as it is. A null core LastModifiedBy, Id, ClassificationGroupIdentity or ProcessIdentity is still handed to the identity's own converter, and whatever that converter does with null remains its decision. LockedBy needs no work, since its comment already describes creating a new instance after a null. The constructor keeps creating its identities, but its comment has to change, because the conversion no longer depends on them being there. The method documentation should also state the rule for missing values, so that callers can rely on it.

Tests should convert twice into one summary, first with ScanCNJForm, Category and Image set and then with all three null, and check that each is non-null and equivalent to a newly constructed identity. Another test should set each of the seven members to null in turn, convert a fully populated core object and compare the result with a conversion into a new summary. A last one should check that a non-null Id or Category is still the same instance after a conversion with core values present, so that refilling in place stays guaranteed.

@@ -23,8 +23,9 @@
         /// </summary>
         public CaptureSolutionSummary()
         {
-            // Every identity is created up front because several conversion steps dereference
-            // these members without a null check.
+            // Every identity starts as an empty instance, so that a new summary has no null
+            // identity members. ConvertFromCoreModel does not rely on these instances and
+            // creates the ones that have become null in the meantime.
             this.LastModifiedBy = new Resources.ResourceIdentity();
             this.Id = new CaptureSolutionIdentity();
             this.ScanCNJForm = new FormIdentity();
@@ -242,15 +243,37 @@
         /// Converts the core model object to the respective data contract object.
         /// </summary>
         /// <param name="coreModelObject">Instance of a core object.</param>
+        /// <remarks>
+        /// The object can be reused for several conversions. A form, category or image that is
+        /// missing in the core object results in an empty identity, whatever was held before.
+        /// </remarks>
         public void ConvertFromCoreModel(global::DalsaTix.Core.Model.CaptureSolutions.CaptureSolutionSummary coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Description = coreModelObject.Description;
             this.LastModified = coreModelObject.LastModified;
-            // These calls fill the instances made in the constructor. A null core identity is
-            // handed to the identity's own converter.
+            // These calls fill the instances that are already held here. A member that has become
+            // null gets a new instance first. A null core identity is handed to the identity's
+            // own converter.
+            if (this.LastModifiedBy == null)
+            {
+                this.LastModifiedBy = new ResourceIdentity();
+            }
+
             this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+            if (this.Id == null)
+            {
+                this.Id = new CaptureSolutionIdentity();
+            }
+
             this.Id.ConvertFromCoreModel(coreModelObject.Id);
+            // A null core ScanCNJForm results in an empty identity, so that the form of an
+            // earlier conversion does not remain.
+            if (this.ScanCNJForm == null || coreModelObject.ScanCNJForm == null)
+            {
+                this.ScanCNJForm = new FormIdentity();
+            }
+
             if (coreModelObject.ScanCNJForm != null)
             {
                 this.ScanCNJForm.ConvertFromCoreModel(coreModelObject.ScanCNJForm);
@@ -269,16 +292,36 @@
             }
 
             this.ScanCNJFormLink = coreModelObject.ScanCNJFormLink;
+            if (this.ClassificationGroupIdentity == null)
+            {
+                this.ClassificationGroupIdentity = new ClassificationGroupIdentity();
+            }
+
             this.ClassificationGroupIdentity.ConvertFromCoreModel(coreModelObject.ClassificationGroupIdentity);
+            if (this.ProcessIdentity == null)
+            {
+                this.ProcessIdentity = new ProcessIdentity();
+            }
+
             this.ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
             // The cast to short assumes every PermissionType value fits in 16 bits.
             this.ResourcePermissionType = (short)coreModelObject.ResourcePermissionType;
             this.PackageId = coreModelObject.PackageId;
-			// A null core Category or Image leaves the existing instance here unchanged, so stale
-			// values are not cleared on reuse.
+            // A null core Category or Image results in an empty identity as well, so that no
+            // stale values remain on reuse.
+            if (this.Category == null || coreModelObject.Category == null)
+            {
+                this.Category = new CategoryIdentity();
+            }
+
 			if (coreModelObject.Category != null)
             {
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
+            }
+
+            if (this.Image == null || coreModelObject.Image == null)
+            {
+                this.Image = new AssetIdentity();
             }
 
             if (coreModelObject.Image != null)
